While re-ordering a tool's entries by clicking, a single wrong click cannot be corrected. The only ways out are to abort and lose every pick made so far, or to finish the wrong order and start over. On a tool with many contours that is tedious. We want Ctrl+click during the mode to take back the last pick, wherever the click lands, so that those entries can be picked again. Repeating it should go back further, and it should do nothing when nothing is picked. Program code should be able to trigger it too. Plain clicks and the written result stay as they are.

The mode works by elimination. Start selects all entries of one tool, every click collects the entries it hits and deselects them, and once nothing is left selected the collected entries are written back in click order. That is convenient as long as every click is right. There is no step backwards, so a slip on the tenth contour costs the nine good picks before it.

The cause is in how the picks are kept. Add appends to myList, which is one flat list of byte arrays: a framing entry, the hit entries, another framing entry, then straight on to the next click's material. Nothing records where one click ends and the next begins. The start index of the picked polygon is read once, in EnableSelect, to deselect it, and is then forgotten. A step back needs both facts, so it cannot be built on the present data.

I therefore keep one object per click. It holds the start index of the polygon and the framed entries in the same order as today. Taking back a pick then means dropping the last object, with no need to search for framing entries. Guessing the boundaries from pen-up entries in the flat list would be fragile, because the picked entries may contain such entries themselves.

The selection has to follow as well, since it decides what can still be picked and when the sequence is complete. I know two calls that this class already relies on: one selects all entries of a tool, the other deselects a polygon by its start index. So after dropping the last group I select the whole tool again and deselect each remaining group in click order. That replays what Start and the earlier clicks did, minus the last one.

The alternative is to set the selection flag directly on the taken-back entries in the list. For that I would have to assume that the hit entries lie in one unbroken run from the start index, and I would be writing into the tool list while the mode is on. The replay needs neither. It costs one pass over the tool plus one deselect per remaining pick, which is modest work for an occasional correction.

The start indices must remain valid between the click and the replay. Within this class that holds, because picking changes only the selection and the list is rewritten only when the sequence is complete. If some other command could insert or remove entries while the mode is on, the indices would drift, but then the collected entries would already be stale today. I treat that as outside this work.

For the gesture I use Ctrl together with a click. The mouse handler passes only e.Location to NextSelect while the mode is on, so the modifier has to be read here, and Control.ModifierKeys from Windows Forms gives it without touching the signature. The check comes first, before the location is converted to file coordinates, because the position of such a click carries no meaning. Users should not have to aim at a contour that is no longer selected in order to undo it.

This does change one thing: a Ctrl+click during the mode is currently an ordinary pick, since nothing in NextSelect looks at the keyboard. From now on it never picks. The alternative of treating a click that hits nothing as a step back would be worse, because a near miss next to a thin contour would silently undo good work.

The step back is also a public method of its own, so a menu item or a key handler can use it later and a test can call it without simulating a held key. It returns quietly when the mode is off or when no pick exists. The mode check comes first and matters, because the list of groups is created only once the dialog in Start is confirmed; without it, a call on a fresh object would hit a null list.

An example makes the difference concrete. Suppose a tool has polygons A, B and C starting at indices 0, 5 and 9, and clicks on them yield 5, 4 and 6 entries. The user wants A, C, B but clicks A and then B. Today myList holds 7 plus 6, that is 13 arrays in a row, and the only continuation is C, which leads to A, B, C. With the groups there are two objects with start indices 0 and 5, holding 7 and 6 entries.

A Ctrl+click now removes the second object, selects the tool again and deselects the polygon at index 0, so B and C are open again. Clicking C adds 8 entries and clicking B adds 6, which completes the sequence as A, C, B with 21 entries. A second Ctrl+click straight after the first would have removed A as well and left the whole tool selected, exactly as after Start. A third would change nothing.

Writing back should not notice the new structure. Set first joins the groups into one list and then runs the same loop over it, so the running index still spans all groups and the IDs still count 0, 1, 2 and so on rather than restarting in each group. For a sequence without any step back, the joined list has the same content and order as myList has today, framing entries included.

The radius list and the vector list are handled in separate branches throughout. The step back needs to select and deselect in whichever list the mode works on, so I put each of the two operations into one small helper that follows myRadius. Start uses the selecting helper too, which means it has to set myRadius before selecting instead of after. EnableSelect uses the deselecting one. That way the replay cannot diverge from the calls it is meant to repeat.

Tests should pin down the A, C, B case in both lists, including IDs and entry count, and two steps back followed by a full pick. They should also check that a step back with no picks leaves the mode on and the selection untouched, and that one on a fresh object does not throw. One limit remains: the click that picks the last open polygon writes the result at once and ends the mode, so that pick cannot be taken back this way. The general undo covers it, since Set saves a snapshot before it changes the list.

@@ -2,9 +2,10 @@
  * Lets the user re-order the entries of one tool by clicking them in the wanted sequence. Start
  * asks for a tool number and selects that tool's entries in the radius list if it has any,
  * otherwise in the vector list. NextSelect turns each click into file coordinates, collects the
- * hit entries in myList and deselects them. Once nothing is left selected, Set writes the
- * collected entries back in click order and Abort ends the mode; myRadius and myT carry Start's
- * choice to these later calls.
+ * hit entries as one group in myGroups and deselects them. A click with Ctrl held goes to
+ * TakeBack instead, which drops the last group and selects its entries again. Once nothing is
+ * left selected, Set writes the collected groups back in click order and Abort ends the mode;
+ * myRadius and myT carry Start's choice to these later calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,10 +23,9 @@
 		private CncEditor myCncEditor;
 		private SelectorPointPreparer mySelectorPointPreparer;
 		/// <summary>
-		/// Collected byte entries in click order, each group framed by entries built from its first
-		/// and last entry.
-		/// </summary>
-		private List<byte[]> myList;
+		/// The picked groups in click order, one for each click that hit something.
+		/// </summary>
+		private List<PickedGroup> myGroups;
 		private bool myRadius;
 		private bool myIsOn;
 		private int myT = -1;
@@ -36,6 +36,33 @@
 			mySelectorPointPreparer = new SelectorPointPreparer(myCncEditor);
 		}
 
+		/// <summary>
+		/// What one click has collected: the byte entries, framed by entries built from the first
+		/// and last of them, and the start index of the picked polygon. The index stays valid
+		/// while the mode is on, because picking changes only the selection and not the list.
+		/// </summary>
+		private class PickedGroup
+		{
+			private int myStartIndex;
+			private List<byte[]> myEntries;
+
+			public PickedGroup(int aStartIndex)
+			{
+				myStartIndex = aStartIndex;
+				myEntries = new List<byte[]>();
+			}
+
+			public int StartIndex
+			{
+				get { return myStartIndex; }
+			}
+
+			public List<byte[]> Entries
+			{
+				get { return myEntries; }
+			}
+		}
+
 		public void Start()
 		{
 			DlgWorkSequencing lForm = new DlgWorkSequencing();
@@ -46,15 +73,15 @@
 
 			if (lDialogResult == DialogResult.OK)
 			{
-				myList = new List<byte[]>();
+				myGroups = new List<PickedGroup>();
 
                 if (myCncEditor.GetRadius().List.Count > 0)
 				{
                     // byte.Parse throws when ToolNumber is not a number from 0 to 255.
                     myT  = byte.Parse(lForm.ToolNumber);
 
-                    myCncEditor.GetRadius().Select((byte)myT);
 					myRadius = true;
+					SelectTool();
 					myIsOn = true;
 					myCncEditor.View.Redraw();
 					return;
@@ -65,8 +92,8 @@
                 {
                     myT = byte.Parse(lForm.ToolNumber);
                     
-                    myCncEditor.GetVectors().Select((byte)myT);
                     myRadius = false;
+                    SelectTool();
                     myIsOn = true;
                     myCncEditor.View.Redraw();
                 }
@@ -80,6 +107,14 @@
 
 		public void NextSelect(Point aLocation)
 		{
+			// With Ctrl held the click only takes back the last pick, so its location does not
+			// matter.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				TakeBack();
+				return;
+			}
+
             PointD lLocation = myCncEditor.Calculation.GetPointFFromScreenToFile(
                 myCncEditor.Settings.Unit,
                     myCncEditor.Settings.Factor.GetSelectedFactorXY(),
@@ -101,9 +136,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the last pick, so that its entries can be picked again at another position.
+		/// Each further call goes back one more pick. Does nothing when the mode is off or when
+		/// nothing has been picked yet.
+		/// </summary>
+		public void TakeBack()
+		{
+			if (!myIsOn || myGroups.Count == 0)
+			{
+				return;
+			}
+
+			myGroups.RemoveAt(myGroups.Count - 1);
+
+			// SelectTool selects the entries of all groups, so those that stay picked have to be
+			// deselected again.
+			SelectTool();
+			foreach (PickedGroup lGroup in myGroups)
+			{
+				DeselectPolygon(lGroup.StartIndex);
+			}
+
+			myCncEditor.View.Redraw();
+		}
+
 		public void Abort()
 		{
-			myList.Clear();
+			myGroups.Clear();
             
             if (myCncEditor.GetRadius().List.Count > 0)
             {
@@ -130,13 +190,15 @@
 		{
             if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0)
             {
+                PickedGroup lGroup = new PickedGroup(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
                 Polygon lPolygon = new Polygon(mySelectorPointPreparer.SelectedVectorList.List[0]);
                 lPolygon.SetUp();
-                myList.Add(lPolygon.ToByteArray());
-                myList.AddRange(mySelectorPointPreparer.SelectedVectorList.List);
+                lGroup.Entries.Add(lPolygon.ToByteArray());
+                lGroup.Entries.AddRange(mySelectorPointPreparer.SelectedVectorList.List);
                 lPolygon = new Polygon(mySelectorPointPreparer.SelectedVectorList.List[mySelectorPointPreparer.SelectedVectorList.List.Count-1]);
                 lPolygon.SetUp();
-                myList.Add(lPolygon.ToByteArray());
+                lGroup.Entries.Add(lPolygon.ToByteArray());
+                myGroups.Add(lGroup);
             }
 		}
 
@@ -148,13 +210,37 @@
 		{
             if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0)
             {
-                if (myRadius)
-                {
-                    myCncEditor.GetRadius().RemoveSelectOfPolygon(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
-                    return;
-                }
-                myCncEditor.GetVectors().RemoveSelectOfPolygon(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
+                DeselectPolygon(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
             }
+		}
+
+		/// <summary>
+		/// Selects all entries of the tool chosen in Start, in the list that myRadius stands for.
+		/// </summary>
+		private void SelectTool()
+		{
+			if (myRadius)
+			{
+				myCncEditor.GetRadius().Select((byte)myT);
+				return;
+			}
+
+			myCncEditor.GetVectors().Select((byte)myT);
+		}
+
+		/// <summary>
+		/// Deselects the polygon that begins at the given index of the list that myRadius stands
+		/// for.
+		/// </summary>
+		private void DeselectPolygon(int aStartIndex)
+		{
+			if (myRadius)
+			{
+				myCncEditor.GetRadius().RemoveSelectOfPolygon(aStartIndex);
+				return;
+			}
+
+			myCncEditor.GetVectors().RemoveSelectOfPolygon(aStartIndex);
 		}
 
 		private bool IsMoreForAddition()
@@ -197,11 +283,19 @@
 				}
 			}
 
+			// The groups are joined first, so that the IDs below run on across all of them.
+			List<byte[]> lEntries = new List<byte[]>();
+
+			foreach (PickedGroup lGroup in myGroups)
+			{
+				lEntries.AddRange(lGroup.Entries);
+			}
+
 			Polygon lPolygon = null;
 
-			for (int i = 0; i < myList.Count; i++)
-			{
-				lPolygon = new Polygon(myList[i]);
+			for (int i = 0; i < lEntries.Count; i++)
+			{
+				lPolygon = new Polygon(lEntries[i]);
 				lPolygon.Select(false);
 				// IDs are renumbered 0, 1, 2 and so on in the new order, and each entry is
 				// deselected.
